Code that receives a response and has to answer with a different model type must unpack the status code, error flag and error by hand and rebuild the response. That is easy to get wrong: the flag is read as "is error" but passed as "succeed", and building from a model drops any error present. Let a response hand its outcome on to another model type, either with no model or with its model converted. Failures and empty responses must pass through without running the conversion. Target types that cannot hold null should be refused consistently, whatever the outcome. Existing construction must behave as before.

A response carries three facts about its outcome: StatusCode, IsError and Error. The typed version adds Model. Nothing here helps when one layer holds a response of one model type and has to return another. The caller must read the three values and feed them to a constructor again, and the constructors make that awkward.

The first trap is the inversion. The base constructor takes succeed and stores IsError as its negation, so a faithful copy has to pass !r.IsError. Take a failed Response<string> with status NotFound and some error. Rebuilding it today as new Response<int?>(r.StatusCode, r.IsError, r.Error) compiles and looks natural, but succeed arrives as true and the result has IsError false. A failure has turned into a success that still carries an error. At least one consumer, the firewall observer, branches on response.IsError, so that flag has to survive the trip.

The second trap is the constructor that takes a model. It always marks the response as a success with no error. The other constructor accepts succeed as true together with an error, so a success that carries an error can exist in this design. Once such an outcome is paired with a converted model through the public constructor, the error silently disappears. No public constructor accepts a model and an error together.

I want the copying to live in the response itself, where the inversion is already known. WithoutModel on the base class returns a typed response with the same status, flag and error and no model. It sits on the base so that an untyped response can be passed on as a typed one too. For the NotFound example, r.WithoutModel<int?>() gives status NotFound, IsError true, the same error object and a null Model.

ConvertModel on the typed class covers the other half. With a Response<string> of status OK and model "42", ConvertModel<int?>(s => int.Parse(s)) gives status OK, IsError false and Model 42. If the response is an error, or its Model is null, the conversion is not called and the result comes from WithoutModel. The null case matters because a success can be built with only a status code and a flag, which leaves Model at its default. Running int.Parse on that would throw inside the delegate for a response that is perfectly legitimate.

I considered a public constructor taking a status, a flag, an error and a model. It would keep the inversion in every caller's hands and would also permit a failure with a model, which the present public constructors do not offer. A private constructor that takes a source response and a model is narrower: it reads the outcome from the source, and ConvertModel only reaches it once errors are ruled out. Being private, it also leaves overload choice for existing callers alone.

The nullability rule needs care. The constructor without a model throws an ApplicationException when T is a plain value type, because the default would look like real data. If ConvertModel relied on that alone, converting to int would work on every success that has a model and throw only when a request failed or its Model was null, which is the worst moment to learn about it. So the check moves, with its condition and message unchanged, into EnsureNullableModel. The constructor calls it where the condition used to stand, and ConvertModel calls it on the target type before looking at the outcome. Converting to int is therefore refused even for the "42" response, and int? is the type to use. That is stricter than a success strictly needs, but it is predictable.

Nothing changes for code that constructs responses today: the public constructors keep their signatures, and the check still throws the same exception for the same types. Two comments need to follow along. The summary of Model should say that it is null when the response was built without one, and the remark in the model constructor about "the other overload" becomes ambiguous once there is a third.

Tests should pin down that a failure keeps its status, its flag and the same error instance through both methods, and that the delegate is not invoked for a failure or for a success with a null Model. A success built with an error and no model should keep that error. A converted model should arrive with the original status, and a target of int should throw ApplicationException for a success as well as for a failure.

@@ -34,6 +34,17 @@
             this.IsError = !succeed;
             this.Error = error;
         }
+
+        /// <summary>
+        /// Gets a response for another model type, with the same outcome and no model.
+        /// </summary>
+        /// <typeparam name="TModel">The model type of the new response</typeparam>
+        /// <exception cref="System.ApplicationException">Throw when the new model type is not nullable</exception>
+        public Response<TModel> WithoutModel<TModel>()
+        {
+            // The constructor expects the success flag, the opposite of what is stored here.
+            return new Response<TModel>(this.StatusCode, !this.IsError, this.Error);
+        }
     }
 
     /// <summary>
@@ -42,7 +53,7 @@
     public sealed class Response<T>: Response
     {
         /// <summary>
-        /// Gets the response model.
+        /// Gets the response model, or null when the response was built without one.
         /// </summary>
         public T Model { get; }
 
@@ -52,7 +63,7 @@
         public Response(HttpStatusCode statusCode, in T model) : base(statusCode)
         {
             // This constructor always marks the response as a success with no error; failures go
-            // through the other overload.
+            // through the overload without a model, converted models through the private one.
             this.Model = model;
         }
 
@@ -67,6 +78,42 @@
         {
             // A model-less response leaves Model at default(T), so T must be able to hold null; a
             // plain value type would give a default that looks like real data.
+            EnsureNullableModel();
+        }
+
+        /// <summary>
+        /// Initializes the instance with the outcome of another response and its own model.
+        /// </summary>
+        private Response(Response source, in T model) : base(source.StatusCode, !source.IsError, source.Error)
+        {
+            this.Model = model;
+        }
+
+        /// <summary>
+        /// Converts the model and keeps the status code, the error flag and the error.
+        /// </summary>
+        /// <typeparam name="TResult">The model type of the new response</typeparam>
+        /// <param name="converter">The conversion, called only on a success that has a model</param>
+        /// <exception cref="System.ApplicationException">Throw when the new model type is not nullable</exception>
+        public Response<TResult> ConvertModel<TResult>(System.Func<T, TResult> converter)
+        {
+            // Checked whatever the outcome is, so an unusable type does not stay hidden until a
+            // request fails.
+            Response<TResult>.EnsureNullableModel();
+
+            if (this.IsError || this.Model == null)
+            {
+                return this.WithoutModel<TResult>();
+            }
+
+            return new Response<TResult>(this, converter(this.Model));
+        }
+
+        /// <summary>
+        /// Throws when the model type cannot hold null.
+        /// </summary>
+        private static void EnsureNullableModel()
+        {
             if (typeof(T).IsValueType && System.Nullable.GetUnderlyingType(typeof(T)) == null)
             {
                 throw new System.ApplicationException("The type " + typeof(T).Name + " is not nullable, it is not usable as response model");
